The politic map's button component states the same layout decision many times over. The back button's bottom-right offsets are written out in two separate places that must agree, the "x 1" count label is built by two near-identical blocks for the produce and level-up buttons, and the decide button, the top-right back button and the menu slide distances each repeat the Low-or-other test. A tweak to one copy can silently miss another. Each position and the label setup should be stated once, with every on-screen position, text, colour and public member staying exactly as today.

The weakness here is repetition around a single question: is the current layout Configs.LayoutType.Low or not? Start asks it for the back button, the decide button, the label above the produce button, the label above the level-up button and the menu slide distances. SetCancelButtonRB and SetCancelButtonRT ask it again. Each time the answer is spelled as a full if/else whose two arms differ only in numbers, so the numbers that matter sit inside a lot of identical scaffolding.

The back button is the clearest hazard. Start places it at (4, -3, 5) in Low layout and at the Mid horizontal margin with y -7 otherwise, and SetCancelButtonRB carries the very same pair. The comment in Start even admits that the values are repeated. If somebody nudges the button in one of them, it starts in one spot and shifts the next time it is sent back to the bottom-right corner. PoliticFSMFriendMap calls both SetCancelButtonRT and SetCancelButtonRB, so a move to the top right and back is a real path through this code.

The count labels are the largest copy. Both blocks load font18, instantiate it, parent it to a button, choose between (-15, 76, -5) and (-17, 86, -5), fetch the SpriteText, and set its text, anchor and colour. The only real differences are which button is the parent and which field receives the result. That is a function with one argument and one return value, so I want CreateCountLabel to take the button and hand back the SpriteText.

For the layout question itself I prefer a small generic helper, SelectByLayout, that takes the Low value and the value for every other layout and returns the right one. It has to serve both Vector3 positions and the plain float menu distances, which is why it is generic rather than two overloads. A boolean property would also remove the long comparison, but each site would still need its own conditional, and it would be easier to get the two arms the wrong way round.

The tempting shortcut for the back button is to have Start call SetCancelButtonRB directly. I don't want that, because SetCancelButtonRB also calls GlobalButton.SetCamera between the corner layout and the position, and Start does not. Whether that extra call is harmless depends on what GlobalButton does with the camera, which would have to be checked. So I share only the part that is truly identical, the SetPos call with its offsets, in SetBackButtonPosRB, and both callers keep their own preceding steps in their present order.

The top-right placement does not need its own helper. Its y is 18 minus 80 times the screen bias in both arms, and only x differs, 4 against the Mid margin. Choosing just the x makes that plain, where the current pair of long vectors makes a reader compare them character by character to find it.

Take SetCancelButtonRT with a bias of 0.5. In Low layout the present branch gives (4, -22, 5), since 18 minus 40 is -22, and in any other layout it gives (7, -22, 5), the Mid margin being 7. With the x selected by layout and the y computed once, the same two vectors come out. For the decide button at the same bias, Low gives y of -19 minus 40, which is -59, and the other arm gives -53 minus 40, which is -93. Both stay put, because the two vectors are carried over whole.

The menu distances work the same way. With a menu button 100 units wide, the horizontal distance is -(665 + 100), or -765, in Low layout and -870 otherwise. Selecting 665 or 770 first and then adding the width and negating performs the same arithmetic in the same order. The two vertical sums stay positive and the two horizontal ones stay negative, so the signs remain outside the selection where they are easy to see.

There is a small difference in evaluation. A method call computes both candidate vectors before one is chosen, whereas the if/else computes only one. The inputs are literals, a constant and a bias that is already in a local variable, so nothing has a side effect and the cost is trivial. The menu code also reads the layout four times in a row instead of once; Layout is probably a plain setting that does not change during Start, so I accept that for the shorter form.

The failure cases of the label need care. Today, if the font18 prefab does not load, the text field is simply never assigned, and if the instance has no SpriteText the field is assigned a null component. CreateCountLabel returns null in the first case and the null component in the second, so the fields end up the same, since nothing in these lines assigns them beforehand. The comment in Start saying that selectProduceText_ stays null on a failed load therefore remains true, and I leave it in place.

I also leave the colour expression alone, including its green component of 186 over 256 beside the 255 divisors. It looks like a slip, but correcting it would change a rendered value, and this work is meant to change none. Having it in one place at least means that a later decision about it is made once for both labels.

The order of operations in Start holds. The produce label is still created before the button is hidden through selectProduceStatus, and the level-up label before the level-up button is hidden by GameObjectUtil. That matters because hiding a button recursively should also cover a label that is already parented to it, so creation must not drift to a later point. The null checks on the two buttons stay outside the helper for the same reason: they also guard the hiding.

Nothing changes for callers. PoliticFSMProduct keeps writing its counts through selectProduceText and selectLevelUpText, and PoliticFSMFriendMap keeps its two placement calls. The three helpers are not public, so they add nothing to what other classes can reach. The comment in Start that gives the back button's offsets and warns that they are repeated would become false, so its useful half moves to the summary above SetBackButtonPosRB.

A test should pin the numbers for both layouts. For the back button, that means checking that the position after Start equals the position after SetCancelButtonRT followed by SetCancelButtonRB, and checking the top-right y at a bias of 0 and at a non-zero bias. For the labels, both should carry the text "x 1", a Middle_Right anchor and the same local offset, each under its own button. The menu distances deserve one check per layout with a known button size, mainly to catch swapped arguments, which is the one mistake this shape makes possible.

@@ -281,13 +281,7 @@
 		backButtonLayout_ = GlobalButton.CreateBackButton(this.transform, this, "AllCancel");
 		cancelButton_ = GlobalButton.GetButton(backButtonLayout_);
 		GlobalButton.LayoutRightBottom(backButtonLayout_);
-		// Low layout sits at (4, -3); other layouts use the Mid horizontal margin of 7 with y -7.
-		// SetCancelButtonRB repeats the same values.
-		if (ServiceLocator<Configs>.Instance.Layout == Configs.LayoutType.Low) {
-			GlobalButton.SetPos(backButtonLayout_,new Vector3(4.0f,-3.0f,5.0f));
-		} else {
-			GlobalButton.SetPos(backButtonLayout_,new Vector3(ButtonHorMerginMid_g,-7.0f,5.0f));
-		}
+		SetBackButtonPosRB();
 
 		// The decide button calls Decide by name and is moved under decideLayout instead of using
 		// the global layout.
@@ -297,11 +291,9 @@
 		// The screen bias pushes the decide button down by 80 units per unit of bias. For example,
 		// in Low layout a bias of 0.5 gives y = -19 - 40 = -59.
 		float scrBias = ServiceLocator<Configs>.Instance.ScreenBias;
-		if (ServiceLocator<Configs>.Instance.Layout == Configs.LayoutType.Low) {
-			decideButton_.transform.localPosition = new Vector3(-46.0f, -19.0f-80.0f*scrBias, 5.0f);
-		} else {
-			decideButton_.transform.localPosition = new Vector3(-75.0f, -53.0f-80.0f*scrBias, 5.0f);
-		}
+		decideButton_.transform.localPosition = SelectByLayout(
+			new Vector3(-46.0f, -19.0f-80.0f*scrBias, 5.0f),
+			new Vector3(-75.0f, -53.0f-80.0f*scrBias, 5.0f));
 		// Both buttons start hidden; changeReturnButton and changeDecideButton show them later.
 		state_ = PoliticButton.toggleState.None;
 		isAutoHarvest_ = false;		// 自動拾得が有効かどうか
@@ -313,24 +305,7 @@
 		// throw.
 		if (null != selectProduce_)
 		{
-			GameObject fontObj = SceneResources.load<GameObject>("font18");
-			if (null != fontObj)
-			{
-				GameObject generateObj = Instantiate(fontObj) as GameObject;
-				generateObj.transform.parent = selectProduce_.gameObject.transform;
-				if (ServiceLocator<Configs>.Instance.Layout == Configs.LayoutType.Low) {
-					generateObj.transform.localPosition = new Vector3(-15.0f,76.0f,-5.0f);
-				} else {
-					generateObj.transform.localPosition = new Vector3(-17.0f,86.0f,-5.0f);
-				}
-				selectProduceText_ = generateObj.GetComponent<SpriteText>();
-				if (null != selectProduceText_)
-				{
-					selectProduceText_.Text = "x 1";
-					selectProduceText_.Anchor = SpriteText.Anchor_Pos.Middle_Right;
-					selectProduceText_.Color = new Color(255.0f/255.0f, 186.0f/256.0f, 4.0f/255.0f, 1.0f);
-				}
-			}
+			selectProduceText_ = CreateCountLabel(selectProduce_);
 
 			// Hides the button through the property setter and clears any callback left from
 			// earlier.
@@ -340,24 +315,7 @@
 
 		if (null != selectLevelUp_)
 		{
-			GameObject fontObj = SceneResources.load<GameObject>("font18");
-			if (null != fontObj)
-			{
-				GameObject generateObj = Instantiate(fontObj) as GameObject;
-				generateObj.transform.parent = selectLevelUp_.gameObject.transform;
-				if (ServiceLocator<Configs>.Instance.Layout == Configs.LayoutType.Low) {
-					generateObj.transform.localPosition = new Vector3(-15.0f,76.0f,-5.0f);
-				} else {
-					generateObj.transform.localPosition = new Vector3(-17.0f,86.0f,-5.0f);
-				}
-				selectLevelUpText_ = generateObj.GetComponent<SpriteText>();
-				if (null != selectLevelUpText_)
-				{
-					selectLevelUpText_.Text = "x 1";
-					selectLevelUpText_.Anchor = SpriteText.Anchor_Pos.Middle_Right;
-					selectLevelUpText_.Color = new Color(255.0f/255.0f, 186.0f/256.0f, 4.0f/255.0f, 1.0f);
-				}
-			}
+			selectLevelUpText_ = CreateCountLabel(selectLevelUp_);
 			// The level-up button is built the same way as the produce button but is hidden
 			// directly; its callback is left unchanged.
 			GameObjectUtil.SetActiveRecursively(selectLevelUp_.gameObject, false);
@@ -399,17 +357,10 @@
 		missionPlacementScript.PositionOnScreen();
 
 		//メニュー
-		if (ServiceLocator<Configs>.Instance.Layout == Configs.LayoutType.Low) {
-			menuHorPosDelta_ = -(665.0f+menuButton_.width);
-			menuVerPosDelta_ =  (312.0f+menuButton_.height);
-			menuDiaPosDeltaX_= -(133.0f+menuButton_.width);
-			menuDiaPosDeltaY_=  (99.0f+menuButton_.height);
-		} else {
-			menuHorPosDelta_ = -(770.0f+menuButton_.width);
-			menuVerPosDelta_ =  (366.0f+menuButton_.height);
-			menuDiaPosDeltaX_= -(154.0f+menuButton_.width);
-			menuDiaPosDeltaY_=  (115.0f+menuButton_.height);
-		}
+		menuHorPosDelta_ = -(SelectByLayout(665.0f, 770.0f)+menuButton_.width);
+		menuVerPosDelta_ =  (SelectByLayout(312.0f, 366.0f)+menuButton_.height);
+		menuDiaPosDeltaX_= -(SelectByLayout(133.0f, 154.0f)+menuButton_.width);
+		menuDiaPosDeltaY_=  (SelectByLayout(99.0f, 115.0f)+menuButton_.height);
 		// These must be read after the placement calls above so that the cached y values are the
 		// placed ones.
 		missionPos_ = mission_.transform.localPosition.y;
@@ -530,11 +481,7 @@
 	{
 		GlobalButton.LayoutRightBottom(backButtonLayout_);
 		GlobalButton.SetCamera(backButtonLayout_,Politic.UICamera);
-		if (ServiceLocator<Configs>.Instance.Layout == Configs.LayoutType.Low) {
-			GlobalButton.SetPos(backButtonLayout_,new Vector3(4.0f,-3.0f,5.0f));
-		} else {
-			GlobalButton.SetPos(backButtonLayout_,new Vector3(ButtonHorMerginMid_g,-7.0f,5.0f));
-		}
+		SetBackButtonPosRB();
 	}
 
 	/// <summary>
@@ -546,13 +493,51 @@
 		GlobalButton.LayoutRightTop(backButtonLayout_);
 		GlobalButton.SetCamera(backButtonLayout_,Politic.UICamera);
 		float scrBias = ServiceLocator<Configs>.Instance.ScreenBias;
-		if (ServiceLocator<Configs>.Instance.Layout == Configs.LayoutType.Low) {
-			GlobalButton.SetPos(backButtonLayout_,new Vector3(4.0f,18.0f-80.0f*scrBias, 5.0f)
-			                );
-		} else {
-			GlobalButton.SetPos(backButtonLayout_,new Vector3(ButtonHorMerginMid_g,18.0f-80.0f*scrBias, 5.0f)
-			                );
-		}
+		float posX = SelectByLayout(4.0f, ButtonHorMerginMid_g);
+		GlobalButton.SetPos(backButtonLayout_,new Vector3(posX,18.0f-80.0f*scrBias, 5.0f));
+	}
+
+	/// <summary>
+	/// Sets the back button's offset from the bottom-right corner. Low layout sits at (4, -3);
+	/// other layouts use the Mid horizontal margin of 7 with y -7.
+	/// </summary>
+	void SetBackButtonPosRB()
+	{
+		GlobalButton.SetPos(backButtonLayout_, SelectByLayout(
+			new Vector3(4.0f,-3.0f,5.0f),
+			new Vector3(ButtonHorMerginMid_g,-7.0f,5.0f)));
+	}
+
+	/// <summary>
+	/// Returns low for Configs.LayoutType.Low and mid for every other layout.
+	/// </summary>
+	static T SelectByLayout<T>(T low, T mid)
+	{
+		return (ServiceLocator<Configs>.Instance.Layout == Configs.LayoutType.Low) ? low : mid;
+	}
+
+	/// <summary>
+	/// Adds the "x 1" count label above the given button. Returns null when the font18 prefab
+	/// fails to load or has no SpriteText.
+	/// </summary>
+	SpriteText CreateCountLabel(UIButton button)
+	{
+		GameObject fontObj = SceneResources.load<GameObject>("font18");
+		if (null == fontObj) return null;
+
+		GameObject generateObj = Instantiate(fontObj) as GameObject;
+		generateObj.transform.parent = button.gameObject.transform;
+		generateObj.transform.localPosition = SelectByLayout(
+			new Vector3(-15.0f,76.0f,-5.0f),
+			new Vector3(-17.0f,86.0f,-5.0f));
+		SpriteText label = generateObj.GetComponent<SpriteText>();
+		if (null != label)
+		{
+			label.Text = "x 1";
+			label.Anchor = SpriteText.Anchor_Pos.Middle_Right;
+			label.Color = new Color(255.0f/255.0f, 186.0f/256.0f, 4.0f/255.0f, 1.0f);
+		}
+		return label;
 	}
 
 	/// <summary>
